A long-running process keeps logging into the day's file it first opened, so entries written after midnight end up in the previous day's log file. Once the date changes, logging should move on to that day's file, so each file holds only its own day.

The first enabled Log call opens the writer in DoLazyInitialization. After that, the `Output == null` check stays false unless Output is reset from outside, so GetLogFileName is not asked again. The file name carries the date from DateTime.Now in "yyyyMMdd" form, but only as it was at that first call. The header comment already admits that a run passing midnight keeps writing to the earlier day's file. For a UI process that stays open for days, this means one file grows with many days of entries while the later dated files stay empty.

My plan is to remember which file name the writer was opened for. On each lazy-initialization pass I compare it with the current GetLogFileName. If they differ, I dispose the old Output, set it to null, and let the existing creation block open the new day's file. That reuses the FileStream setup that is already there (append mode, ReadWrite sharing, UTF8) and adds no separate open path. Comparing the full name rather than a stored date keeps the check tied to exactly what decides the file. I am not adding a timer or a date check inside FormatLogMessage, because the file only matters at the moment a line is written.

Output is public and gets reset from outside. Test code disposes it and sets it to null, and that still works, because a null Output simply opens a fresh file and records its name. If Output was never opened by the logger, the remembered name is null and I leave the writer alone, so a writer assigned from outside is not closed on a whim. The header comment has to change, since its midnight caveat stops being true. A test could point at two different dates and check that the second write lands in the second file. With the clock as it is now, that mostly pins down that Output is not replaced within the same day.

For example, a process logs at 23:59:58 on 20240305 and again at 00:00:03 on 20240306. Today both lines go to SelriNoLog20240305.txt. After the change, the first line goes there and the second goes to SelriNoLog20240306.txt. Two calls on the same day still share one writer.

@@ -2,8 +2,9 @@
  * Writes timestamped log lines, tagged with the current process name and id, to a per-day text
  * file in the user's Personal folder, and optionally to a LoggingConsole window. All state is
  * static and nothing happens until Enable is true. The first enabled Log call opens the file, and
- * the window is opened on whichever call first finds ShowLogWindow set. The file name is fixed
- * when Output is created, so a run that passes midnight keeps writing to the earlier day's file.
+ * the window is opened on whichever call first finds ShowLogWindow set. Each enabled Log call
+ * checks the day's file name, so a run that passes midnight closes the earlier day's file and
+ * continues in the new day's file.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
         public static StreamWriter Output { get; set; }
         private static int ProcessId { get; set; }
         private static string ProcessName { get; set; }
+        private static string OutputFileName { get; set; }
 
         static Logger()
         {
@@ -40,16 +42,27 @@
                 LoggingConsole.Show();
             }
 
+            var fileName = GetLogFileName();
+
+            if (Output != null && OutputFileName != null && OutputFileName != fileName)
+            {
+                // The day has changed since the file was opened, so the old writer is closed
+                // and the new day's file is opened in its place below.
+                Output.Dispose();
+                Output = null;
+            }
+
             if (Output == null)
             {
                 // Append creates the file if it is missing, and ReadWrite sharing lets other
                 // processes open the same daily file at once.
                 var fileStream = new FileStream(
-                    GetLogFileName(),
+                    fileName,
                     FileMode.Append, FileAccess.Write,
                     FileShare.ReadWrite);
 
                 Output = new StreamWriter(fileStream, System.Text.Encoding.UTF8);
+                OutputFileName = fileName;
             }
         }
 
